Building a TscIPUser from a ZaldatoObject must only read that object. Today the object's attributes get appended to its own instance value list, so the list may grow with each build. Leave the list as it was; the resulting user must stay the same.

buildTscIpUser takes the list returned by getObjectInstance and calls addAll on it with the result of getAttributes, purely to get one sequence to iterate. That list comes from the argument, and nothing here copies it first. Unless getObjectInstance builds a fresh list on every call, which still has to be checked, the method rewrites the ZaldatoObject it is supposed to read. Afterwards, anything else that asks the object for its instance values also finds its attributes among them.

Take an object with one instance value and two attributes, and assume the getter hands out its live list. At present the loop sees three entries, but the object's instance list has also gone from one entry to three. A second build appends the same two again, so the loop sees five entries and the list keeps five. With the values gathered in a separate ArrayList, both builds iterate three entries and the object's own list stays at one.

I want to keep the single loop over one combined sequence, because the order matters: attributes come after instance values, so an id present in both ends up with the attribute value. Looping over the two collections in turn would preserve that too, but it means pulling the loop body out or duplicating it, which is a lot of movement for a side effect that sits entirely in the gathering step. Removing the attributes again after the loop would be fragile, since an exception midway would leave them behind. So I move the gathering into a small private helper that starts from a copy of the instance values and appends the attributes to that copy. The entries themselves are not cloned; only the list is new.

The caller passes its current object and takes the returned user, so its call needs no change. Code that reads the instance list after a build and relies on finding attributes there would notice the difference; I consider that unlikely, but it is worth a check. A test should build twice from the same object, assert that the instance list keeps its size and contents, and confirm that an id present on both sides still yields the attribute value.

@@ -23,11 +23,7 @@
 		public virtual TscIPUser buildTscIpUser(ZaldatoObject zaldatoObject)
 		{
 			TscIPUser tscIPUser = new TscIPUser();
-			List objectInstance = zaldatoObject.getObjectInstance();
-			// Attributes are appended after the instance values. An id present in both is read
-			// twice, and the later attribute value wins.
-			objectInstance.addAll((Collection)zaldatoObject.getAttributes());
-			Iterator iterator = objectInstance.iterator();
+			Iterator iterator = TscIPUserFactory.collectValues(zaldatoObject).iterator();
 			while (iterator.hasNext())
 			{
 				ZaldatoAttribute zaldatoAttribute = (ZaldatoAttribute)iterator.next();
@@ -69,5 +65,18 @@
 			}
 			return tscIPUser;
 		}
+
+		/*
+		 * Gathers the instance values and the attributes in a new list. The list handed out by
+		 * getObjectInstance belongs to the ZaldatoObject and must not be added to.
+		 */
+		private static List collectValues(ZaldatoObject zaldatoObject)
+		{
+			List values = new ArrayList((Collection)zaldatoObject.getObjectInstance());
+			// Attributes are appended after the instance values. An id present in both is read
+			// twice, and the later attribute value wins.
+			values.addAll((Collection)zaldatoObject.getAttributes());
+			return values;
+		}
 	}
 }
